When the group share preview has nothing left to allocate, it reports an estimate of 0 shares and leaves the user to guess the cause. No accounts, exhausted or held accounts, no usable groups and no eligible listings all look alike, though each needs a different fix. The preview should state the first obstacle found whenever no listing gets a share. Previews that do allocate shares should read as they do today.

The summary in the preview window is one fixed template. It prints the account count times 900, the remaining accountCapacity, the sum of Shares over plan, and the limits of 20 and 80. Nothing in it reacts to a plan that allocates nothing, so the user reads an estimate of 0 and has to work out whether accounts, groups or listings are responsible. The numbers are correct, but the zero case is the one where they help least.

Take no accounts at all. The text opens with 0 × 900 = 0 and ends with the general remark about the original listing and the batch menu. With my change the same text is followed by a blank line and 無法分配：尚未新增 Facebook 帳號。 Now take two accounts, an accountCapacity of 1500 and an empty rows list. Today the summary shows 2 × 900 = 1,800, then 1,500 remaining and, with nothing to allocate to, an estimate of 0, which looks contradictory. Afterwards it also says that no enabled listing other than land can be calculated.

I test plan.All(row=>row.Shares==0) instead of accountCapacity==0, because capacity can be plentiful while the listings are what blocks sharing. All is also true for an empty plan, which is the result I want there. The explanation goes into text rather than a separate message box, since the command already opens a modal window and the figures are useful beside the reason. I keep the grid as well: if the plan contains rows with zero shares, their columns still help.

The checks live in a small static method, MarketplaceBudgetBlocker, and their order matters. An empty available dictionary has to be caught before the check that every group array is empty, because All over no values is true and would blame groups when the accounts are exhausted or held. In the same way, empty rows must be caught before the check on AvailableGroups. Only the first obstacle is reported, so a user with several problems sees the next one after fixing the first. The wording assumes that available leaves out accounts that are held or have no remaining budget, and that rows leaves out land and listings that are not enabled; both should be checked against the code that fills them. The last return covers listings that have groups but still get nothing. The allocator's daily limit is probably the cause there, so that message says 可能 instead of asserting it.

InitializeMarketplaceBudgetCommand keeps its signature, so its call during view model construction is unaffected. A test should pin down each of the six results, especially an empty available dictionary against one whose arrays are all empty, and empty rows against rows whose AvailableGroups is 0 throughout. It should also confirm that a plan with at least one positive Shares value produces the summary without the extra sentence.

@@ -57,6 +57,9 @@
                 $"有可用社團的帳號合計剩餘 {accountCapacity:N0} 次分享。依目前資料，預估還可分配最多 {plan.Sum(row=>row.Shares):N0} 次分享。"+
                 $"\n每筆物件每輪最多 {20} 次，依已分享社團數由少到多輪流分配。每日每物件最多 {80} 次，所有帳號合計。"+
                 "\n實際送出數依可使用的 Marketplace 原刊登與批次選單決定。";
+            // An estimate of 0 does not say what to fix, so the first obstacle is named below it.
+            // An empty plan counts as nothing allocated.
+            if(plan.All(row=>row.Shares==0))text+="\n\n無法分配："+MarketplaceBudgetBlocker(accounts.Count,available,rows);
             var panel=new DockPanel{Margin=new Thickness(20)};var summary=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)};
             DockPanel.SetDock(summary,Dock.Top);panel.Children.Add(summary);
             var grid=new DataGrid{ItemsSource=plan,AutoGenerateColumns=false,IsReadOnly=true};
@@ -72,6 +75,28 @@
             window.ShowDialog();return Task.CompletedTask;});
     }
 
+    /// <summary>
+    /// Names the first obstacle that leaves a preview without any share, checked from accounts to
+    /// groups to listings. Call it only when nothing was allocated.
+    /// </summary>
+    private static string MarketplaceBudgetBlocker(int accountCount,Dictionary<string,string[]> available,List<MarketplaceShareCandidate> rows)
+    {
+        if(accountCount==0)
+            return "尚未新增 Facebook 帳號。";
+        // This must precede the group check, because All is also true for an empty dictionary.
+        if(available.Count==0)
+            return "所有帳號今日的額度都已用完，或目前暫停使用。";
+        if(available.Values.All(groups=>groups.Length==0))
+            return "有剩餘額度的帳號都沒有可用社團。社團必須已加入、已啟用，而且不需要重新核對。";
+        // Likewise, no rows at all must not be reported as rows without groups.
+        if(rows.Count==0)
+            return "沒有已啟用自動化的物件可以試算，土地物件不列入。";
+        if(rows.All(row=>row.AvailableGroups==0))
+            return "每筆物件都沒有可再分享的社團。可用帳號沒有已驗證的原刊登，或可用社團都已有貼文。";
+        // The allocator decides the rest, so the daily limit is only named as the likely cause.
+        return "物件可能已達每日分享上限，請明天再試算。";
+    }
+
     public AchievementProgress? MonsterProgress{get=>monsterProgress;private set=>Set(ref monsterProgress,value);}
     /// <summary>
     /// Only a real change, as reported by Set, zeroes nextHeartbeat. Assigning the same state again
